Recording a free object in the cross-reference table is awkward today. The only way to add an entry takes a value called ByteOffset, yet in a PDF free entry that position holds the number of the next free object. Callers must know this, put an object number in a parameter named for an offset, and remember to pass false. Nothing on the managed side catches a generation above 65535 or a negative object number. Please offer a clear way to add a free entry that rejects such values, and make the generation limit publicly available. Existing calls must behave as before.

The table has one way in for entries, AddObjectXRefInfo, with the parameters ByteOffset, Generation and InUse. Those names fit an object that is in use, where the first number really is a position in the file. The PDF format also has free entries, and there the first number is the object number of the next free object. The signature can carry that, since both are plain int, but it gives the number the wrong name. A caller who reads only the parameter list would reasonably pass an offset, or a leftover zero, for an object that has been deleted.

The second half of the problem is range. A PDF cross-reference entry gives the generation five digits and caps it at 65535, and an object number cannot be negative. AddObjectXRefInfo has no documentation saying which values make sense, and its int parameters admit anything. Free entries are where this matters most, because 65535 is the very value used to mark an object number that must never be reused, so being off by one is an easy slip.

I want a separate method for free entries, with parameters named for what they mean there: NextFreeObject and Generation. It needs no flag, because calling it already says that the entry is free. Its body checks both numbers and then calls AddObjectXRefInfo with false as the last argument. The limit becomes a public constant, so callers marking a number as permanently retired can write the name instead of the literal, and the check and its message use the same value.

I considered putting the checks into AddObjectXRefInfo itself. That would change what present callers get: a value that goes through to Java today would start throwing, and Java code reaching an override through n_AddObjectXRefInfo_IIZ could also meet the new exception. Renaming ByteOffset to something neutral is no better, since C# callers may use named arguments. So the existing member keeps its signature and its lack of checks, and gains only a summary explaining both readings of the first number and pointing to the clearer route.

Going through AddObjectXRefInfo, and not making a second JNI call directly, is deliberate. That member is virtual, so a managed subclass that overrides it to record or adjust entries sees free ones too. It also means no new Java method is assumed to exist: the new member is managed only, carries no Register attribute, and needs no callback delegate. I leave it non-virtual, so there is a single place to override. The header comment says that each entry is one JNI call with three arguments, which remains true, but it should mention the managed-only member.

Take an object whose next free neighbour is 3 and whose generation is 1. Today the caller writes AddObjectXRefInfo (3, 1, false), with 3 sitting under the name ByteOffset. With the new method the caller writes AddFreeObjectXRefInfo (3, 1), and the same three values, 3, 1 and false, reach AddObjectXRefInfo. For a generation of 65536, the present member has no documented limit and takes the number as it comes. The new method throws ArgumentOutOfRangeException naming Generation, before AddObjectXRefInfo is called, so no entry is added.

The boundaries are inclusive: a next free object of 0 is valid, as it closes the free list, and generations 0 and 65535 are both accepted. The checks cannot catch every mix-up. Swapping the arguments of (3, 1) still gives two values in range, so the names have to do that work. I also do not add a shortcut for the entry of object 0, because the Java table may already write that one itself, and that still has to be checked.

A test should use a subclass overriding AddObjectXRefInfo to record its arguments. It should pin down that (3, 1) arrives as 3, 1, false, that (0, 65535) passes, and that (-1, 0), (0, -1) and (0, 65536) each throw with the right parameter name and record nothing. A direct call to AddObjectXRefInfo with 65536 should still be recorded, which guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * as Java produces it. Each member also has a cached callback delegate, so that Java reaches a
  * managed subclass's override. The n_ callbacks resolve the peer from the caller's reference and
  * forward to the virtual member. Each entry is added by one JNI call carrying three arguments in
- * the order ByteOffset, Generation, InUse.
+ * the order ByteOffset, Generation, InUse. AddFreeObjectXRefInfo has no Java counterpart: it is
+ * a managed-only member that checks its values and then adds a free entry through
+ * AddObjectXRefInfo.
  */
 #pragma warning disable 1591
 using System;
@@ -36,6 +38,12 @@
 		static Delegate cb_setObjectNumberStart_I;
 		static Delegate cb_addObjectXRefInfo_IIZ;
 		static Delegate cb_toPDFString;
+
+		/// <summary>
+		/// Highest generation number a PDF cross-reference entry may hold. A free entry with this
+		/// generation marks an object number that is never used again.
+		/// </summary>
+		public const int MaxGeneration = 65535;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -148,6 +156,12 @@
 			__this.AddObjectXRefInfo (ByteOffset, Generation, InUse);
 		}
 
+		/// <summary>
+		/// Adds one entry, handing the values to Java unchecked. When InUse is true, ByteOffset is
+		/// the position of the object in the file. When InUse is false, the PDF format reads that
+		/// same number as the next free object; AddFreeObjectXRefInfo is the clearer way to add
+		/// such an entry.
+		/// </summary>
 		[Register ("addObjectXRefInfo", "(IIZ)V", "GetAddObjectXRefInfo_IIZHandler")]
 		public virtual unsafe void AddObjectXRefInfo (int ByteOffset, int Generation, bool InUse)
 		{
@@ -162,6 +176,25 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
+		/// <summary>
+		/// Adds an entry for a free object. NextFreeObject is the number of the next free object,
+		/// or 0 when this one ends the free list; Generation is the generation to use if the object
+		/// number is taken again, from 0 to MaxGeneration.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// NextFreeObject is negative, or Generation is outside 0 to MaxGeneration. No entry is
+		/// added in that case.
+		/// </exception>
+		public void AddFreeObjectXRefInfo (int NextFreeObject, int Generation)
+		{
+			if (NextFreeObject < 0)
+				throw new ArgumentOutOfRangeException ("NextFreeObject", NextFreeObject, "The next free object number must not be negative.");
+			if (Generation < 0 || Generation > MaxGeneration)
+				throw new ArgumentOutOfRangeException ("Generation", Generation, "The generation must be from 0 to " + MaxGeneration + ".");
+			// Goes through the virtual member so that a subclass's override sees free entries too.
+			AddObjectXRefInfo (NextFreeObject, Generation, false);
+		}
+
 		static Delegate GetToPDFStringHandler ()
 		{
 			if (cb_toPDFString == null)
